Two of the bundle structs accept pairs that cannot work together, and the mistake only shows up later, far from where the value was built. A signature struct takes a type and an instance even when the instance is not of that type. A remove-event struct takes an object, an event name and a delegate even when the object has no such event or the delegate's type differs from the event's handler type. A mismatched value should be rejected when it is constructed, with an error naming the bad argument. Values left null should still be stored as given.

The file is a set of small carrier structs whose constructors copy their arguments into public fields. The header comment says so openly: no checks, nulls stored as given. For most of these structs that is harmless, because there is no relation between the fields for anything to check. A column name and a caption are just two strings. Table settings are independent flags and texts.

Two structs are different, because their fields only make sense as a matched pair. `NoneSignatureStruct` holds a `Type` in `SignatureType` and an `object` in `Instance`, and its own summary admits that nothing ties the two together. `RemoveEventStruct` holds an object, an event name as a string, and a `Delegate`, and its summary admits that nothing checks the delegate against the event. Whoever later consumes these values, probably by reflection, has to find the event by name on the object's type and detach the delegate from it, or call into the instance through the signature type. A typo in the event name, a handler of the wrong delegate type, or an instance of an unrelated class is accepted without complaint today and only fails at that later point. The resulting error then carries no hint of where the bad value came from.

I treat this as a defect in the constructors rather than a missing feature. They are the only place where all the parts of the pair are at hand together. Rejecting a bad combination there puts the exception at the line that built it.

For `NoneSignatureStruct` the check is simple. When both `signatureType` and `instance` are non-null and `signatureType.IsInstanceOfType(instance)` is false, the constructor throws `ArgumentException`, names `instance` as the parameter, and states both type names in the message. `IsInstanceOfType` already covers base classes and interfaces, so an instance of a derived class, or of a class implementing an interface given as the signature type, passes. A null on either side skips the check. That keeps the file's documented behaviour for nulls, and a null instance may well be intended when only the type matters.

An example with concrete values: today `new NoneSignatureStruct(typeof(string), 5)` stores `String` and a boxed 5 side by side. With the check it throws `ArgumentException` for parameter `instance`, saying that `System.Int32` is not compatible with `System.String`. `new NoneSignatureStruct(typeof(object), "x")` is stored exactly as before.

For `RemoveEventStruct` the check needs an event lookup. When `Obj`, `EventName` and `Dele` are all non-null, the constructor resolves the event on `Obj.GetType()`. If no event of that name exists, it throws `ArgumentException` for `EventName`. If the event exists but its `EventHandlerType` is not assignable from `Dele.GetType()`, it throws `ArgumentException` for `Dele`. Delegate types are sealed, so in practice the second test demands the exact handler type. That is also what detaching a handler needs, since a delegate of another type would never match an entry in the invocation list.

The lookup has to be more careful than a single `GetEvent(name)` call. That overload only returns public events. Controls and other classes often declare events that are protected or private, and the code that removes handlers by reflection probably exists precisely to reach such events. So I search with `Instance | Static | Public | NonPublic`. Private members of a base class are not returned when asking a derived type, even with `NonPublic`, so I walk up the chain through `BaseType` and use `DeclaredOnly` on each step. The first match wins, which follows the usual hiding rule where the most derived declaration is found first. This lives in a private static helper, `FindEvent`, on the struct. It has to be static because a struct constructor may not call instance members before every field is assigned, and the check runs before the assignments.

I considered two other places for the validation: a separate validate method that callers would have to remember to call, or checks at the point where the values are consumed. The first leaves the defect in place for every caller that forgets. The second is outside this file and still reports the error too late. The constructor is the one spot every caller already goes through.

Consider an `obj` that is a `System.Web.UI.Control`, the event name "Load", and a `new EventHandler(handler)`. The lookup finds the public `Load` event declared on `Control`. Its handler type is `EventHandler`, so the value is stored as today. With "Lod" as the name the constructor now throws for `EventName`. With "Load" and a `CommandEventHandler` it throws for `Dele`. Today all three are stored alike.

There are edge cases to think about. The default, parameterless construction of a struct bypasses every constructor, so `default(RemoveEventStruct)` still yields all nulls; that is unchanged and not a concern here. An empty event name is not null, so it is looked up, found nowhere, and rejected. I think that is right, because an empty name can never designate an event. An event implemented explicitly for an interface is declared under a qualified name on the class, so a caller passing the bare name would now be rejected. That case should be rare and probably already fails at the removal point, but it is worth checking against the code that consumes these structs. A handler type of null from `EventHandlerType` should not occur for a real event. I still guard it so the constructor never dereferences null.

Comments must follow the code. The file header says every constructor only copies without checks, and that is no longer true for these two. I reword it to "most constructors" and add that the signature and remove-event pairs reject mismatched values. The summaries of both structs currently say that nothing ties or checks the parts. They become descriptions of what is checked, which exception is thrown, and that nulls still pass through. The `EventInfo` and `BindingFlags` types need `using System.Reflection;`, which the file does not yet import.

The public surface stays as it is. Field names, constructor signatures and parameter names are untouched. Only the new helper is added, and it is private. The one behaviour change a caller would notice is the `ArgumentException` for values that were already unusable. Valid values, and values with nulls, are stored exactly as before.

Tests should pin down each branch. For the signature struct: a matching instance, a derived instance, an interface implementation, a null type, a null instance, and a mismatch that throws with `ParamName` equal to "instance". For the remove-event struct: a public event, a protected or private event declared on a base class, an unknown name with `ParamName` "EventName", a wrong delegate type with `ParamName` "Dele", and each of the three arguments null being stored without a throw.

@@ -1,8 +1,9 @@
 /*
  * Declares small value types that bundle related values so they travel as one item: a column with
  * a value, a column name with its caption, a schema with an object, table settings, a type with an
- * instance, and an object with an event name and delegate. Each constructor only copies its
- * arguments into public fields without checks, so nulls are stored as given.
+ * instance, and an object with an event name and delegate. Most constructors only copy their
+ * arguments into public fields without checks, so nulls are stored as given. The signature and
+ * remove-event pairs reject values that do not belong together as soon as they are built.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using BelmeRex;
 using BelmeRex.XmlControl;
 using System.Web.UI;
+using System.Reflection;
 
 namespace BelmeRex.XPage
 {
@@ -102,8 +104,9 @@
 
 
     /// <summary>
-    /// The type and the instance are stored separately, and nothing here ties Instance to
-    /// SignatureType.
+    /// The type and the instance are stored separately. When both are given, the constructor
+    /// requires Instance to be an instance of SignatureType and throws ArgumentException
+    /// otherwise; a null on either side is stored as given.
     /// </summary>
     public struct NoneSignatureStruct
     {
@@ -113,14 +116,25 @@
             Type signatureType,
             object instance)
         {
+            if (signatureType != null && instance != null
+                && !signatureType.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(
+                    "Instance of type '" + instance.GetType().FullName
+                    + "' is not compatible with signature type '"
+                    + signatureType.FullName + "'.",
+                    "instance");
+            }
             SignatureType = signatureType;
             Instance = instance;
         }
     }
 
     /// <summary>
-    /// The event is held only by its name as text, and nothing here checks that the delegate
-    /// matches that event.
+    /// The event is held by its name as text. When the object, the name and the delegate are all
+    /// given, the constructor looks the event up on the object's type and its base types and
+    /// throws ArgumentException if no such event exists or if the delegate's type does not match
+    /// the event's handler type; a null in any of them is stored as given.
     /// </summary>
     public struct RemoveEventStruct
     {
@@ -132,9 +146,46 @@
             string EventName,
             Delegate Dele)
         {
+            if (Obj != null && EventName != null && Dele != null)
+            {
+                EventInfo ei = FindEvent(Obj.GetType(), EventName);
+                if (ei == null)
+                {
+                    throw new ArgumentException(
+                        "Type '" + Obj.GetType().FullName
+                        + "' does not declare an event named '" + EventName + "'.",
+                        "EventName");
+                }
+                Type handlerType = ei.EventHandlerType;
+                if (handlerType != null && !handlerType.IsAssignableFrom(Dele.GetType()))
+                {
+                    throw new ArgumentException(
+                        "Delegate of type '" + Dele.GetType().FullName
+                        + "' does not match handler type '" + handlerType.FullName
+                        + "' of event '" + EventName + "'.",
+                        "Dele");
+                }
+            }
             obj = Obj;
             this.EventName = EventName;
             dele = Dele;
         }
+
+        /// <summary>
+        /// Finds an event by name on the type or any of its base types, including
+        /// non-public and static events.
+        /// </summary>
+        private static EventInfo FindEvent(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                EventInfo ei = t.GetEvent(name, flags);
+                if (ei != null)
+                    return ei;
+            }
+            return null;
+        }
     }
 }
